Handlers of the InitializeNavigatorItemDescription event can replace the header and the two body texts, but once one of them does, the text it replaced is gone. A later handler, or the same one changing its mind, sees only the current value and cannot build on the wording the description started with or put it back.

Please let a handler read, at any point during the event, the header and both body texts as they stood when the event data was created. Reading and overriding the current texts must keep working exactly as today.

The three text properties on this event data are thin pass-throughs. The setter of BodyText writes straight to navigatorItemDescriptionInfo.BodyText, and BodyText2 and HeaderText do the same with their own members. That is right for the purpose of the event, because the override has to land on the shared info object to outlive it. The cost is that each write replaces the only copy of the text this class can reach.

That matters because an event can have several subscribers, and OnInitializeNavigatorItemDescription is protected virtual, so an override in a derived manager can also touch the texts before or after the handlers run. Whoever comes second gets the first one's result. The comment in the BodyText getter says as much: the value may already have been changed by another handler. Nothing tells that second reader what the starting text was, or even that it has been replaced.

Take an item whose info object arrives with HeaderText "Output". The first handler sets HeaderText to "Build Output". A second handler wants "Output (3 warnings)" and reads HeaderText to get the base wording. Under the present lines it receives "Build Output", and "Output" can no longer be had from the event data. With the new lines HeaderText still returns "Build Output", while InitialHeaderText returns "Output", so the second handler can either extend the starting text or assign it back to HeaderText.

The natural moment to take the copies is the constructor, right after the Tag has been cast. No handler can hold the event data before that, so the strings read there are the ones every handler starts from. Strings are immutable, so keeping the references is enough and a later assignment to the info object cannot alter them. I assume the manager has filled in the texts by the time it creates the event data, which is probably so, since the properties are documented as telling the handler what is going to be displayed; the construction site still has to be checked for that order.

I considered saving the old value inside each setter the first time it is called. That would put state tracking in three setters, and it would miss any change made directly on the info object. A copy at construction is simpler and covers both cases. A reset method is another option, but it only answers the wish to go back, not the wish to build on the starting text. With readable initial values, going back is a plain assignment, and a handler can do it for one text and leave the other two alone.

One edge case shapes the constructor. If the Tag holds no NavigatorItemDescriptionInfo, the cast gives null, and today construction still succeeds; the NullReferenceException comes only when a text property is used. Reading the texts unconditionally would move that failure into the constructor and break a handler that only wants the other members. So the copies are taken only when the info object is non-null. With a Tag of null, HeaderText throws as it does now, and InitialHeaderText returns null.

The naming deserves some care. I avoid "default", because the info object outlives the event. If the same info object is used for the event a second time, the starting text may be one that an earlier handler stored, and calling it the default would promise too much. "Initial" claims only what the code can guarantee, namely the text at the time this event data was created, and the summaries say exactly that. The three new properties have getters only, since a writable starting value would defeat their purpose.

A few comments stop being true once this is in place. The file header says every text getter and setter goes through the info object, the field comment speaks of all three text properties, and the constructor comment says any text property access throws when the info is missing. Each has to distinguish the settable texts from the copies, otherwise the next reader is misled about which ones can fail.

For existing callers the effect is purely additive. The constructor keeps its two parameters, so the manager's call with the item and the negated IsSelectedItemInPaneList compiles as before, and the delegate is not involved. The setters still store on the info object, so handlers written today produce the same description. The only extra work is three string reads for each event.

A test should build an item whose Tag carries three distinct texts, create the event data, override all three and check that each current property gives the new text while each initial one gives its own starting text. Distinct values matter, because a mix-up between the two body texts would otherwise go unnoticed. It should also assign an initial value back and see it arrive on the info object. A second case with an empty Tag should confirm that construction succeeds, the initial texts are null and HeaderText still throws.

@@ -1,9 +1,10 @@
 /*
  * Lets a handler read and override the three texts shown for one navigator item in the description
  * area: a header and two body blocks. The texts do not live on the ValueListItem itself but on a
- * NavigatorItemDescriptionInfo kept in the item's Tag, which the constructor looks up once. Every
- * text getter and setter goes through that info object, so edits are stored there for the
- * description box to draw later. MdiChild and Pane work as in the item event data: each casts the
+ * NavigatorItemDescriptionInfo kept in the item's Tag, which the constructor looks up once. The
+ * settable texts go through that info object, so edits are stored there for the description box to
+ * draw later. The initial texts are copies taken at construction, so a handler can still read them
+ * after an override. MdiChild and Pane work as in the item event data: each casts the
  * item's DataValue, so at most one is non-null.
  */
 using System;
@@ -20,10 +21,14 @@
 		private ValueListItem item;
 		private bool isMdiChild;
 		/// <summary>
-		/// Taken from the item's Tag at construction; all three text properties depend on it being
-		/// non-null.
+		/// Taken from the item's Tag at construction; the three settable text properties depend on
+		/// it being non-null.
 		/// </summary>
 		private NavigatorItemDescriptionInfo navigatorItemDescriptionInfo;
+		// The texts as they stood at construction; null when the item carries no description info.
+		private string initialBodyText;
+		private string initialBodyText2;
+		private string initialHeaderText;
 
 		// Prevent outsiders from constructing an InitializeNavigatorItemDescriptionEventArgs.
 		internal InitializeNavigatorItemDescriptionEventArgs(ValueListItem item, bool isMdiChild)
@@ -31,9 +36,17 @@
 			this.item = item;
 			this.isMdiChild = isMdiChild;
 			// Precondition: the item's Tag must already hold a NavigatorItemDescriptionInfo. If it
-			// does not, the cast gives null and any text property access throws a
-			// NullReferenceException.
+			// does not, the cast gives null and any access to BodyText, BodyText2 or HeaderText
+			// throws a NullReferenceException, while the initial texts stay null.
 			this.navigatorItemDescriptionInfo = item.Tag as NavigatorItemDescriptionInfo;
+
+			// Copy the texts now, before any handler can replace them on the shared info object.
+			if (this.navigatorItemDescriptionInfo != null)
+			{
+				this.initialBodyText = this.navigatorItemDescriptionInfo.BodyText;
+				this.initialBodyText2 = this.navigatorItemDescriptionInfo.BodyText2;
+				this.initialHeaderText = this.navigatorItemDescriptionInfo.HeaderText;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +78,17 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="BodyText"/> as it stood when this event data was created.
+		/// </summary>
+		public string InitialBodyText
+		{
+			get
+			{
+				return this.initialBodyText;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the SecondBodyText applied to the description of the item.
 		/// </summary>
 		/// <remarks>
@@ -91,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="BodyText2"/> as it stood when this event data was created.
+		/// </summary>
+		public string InitialBodyText2
+		{
+			get
+			{
+				return this.initialBodyText2;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the HeaderText applied to the description of the item.
 		/// </summary>
 		/// <remarks>
@@ -117,6 +152,17 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="HeaderText"/> as it stood when this event data was created.
+		/// </summary>
+		public string InitialHeaderText
+		{
+			get
+			{
+				return this.initialHeaderText;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value that indicates whether the item being initialized is associated with an <b>MdiChild</b>
 		/// or <b>Control</b> associated with the <b>DockableWindow</b>.
 		/// </summary>
